The GUI settings object accepts a list of supported line widths and a default line width, but nothing ties the two together. A default that the list does not contain is handed to the editor as it is, so the two settings can contradict each other. Callers should be able to opt in to having the default always read back as the closest width in the list, with the thinner one winning a tie. They should also be able to ask whether a given width is supported, and which supported width is closest. Without opting in, everything must behave as today.

The settings class holds two values that describe the same thing from two sides. SupportedLineWidths says which widths are on offer, and DefaultLineWidth says which one to start with. At present the getter of DefaultLineWidth returns _defaultLineWidth untouched, and the comment on the array field states outright that the default is never checked against the array. Whoever fills the object has to keep the two in agreement by hand.

That is awkward because the two values may well be assigned at different moments, and nothing complains if they disagree. A default of 40 next to a list of 25, 35 and 50 is accepted, and a reader gets 40. What an editor then does with a width that is not in its own list is up to the editor, and probably varies. I want the settings object to be able to give a consistent answer itself.

The first decision is whether this happens always or only on request. The header comment promises plain pass-through properties, and existing callers may rely on getting back exactly what they assigned, even when it is not in the list. So I make it an option, SnapDefaultLineWidth, backed by a bool that starts as false. With the option off, the getter reaches the same return of _defaultLineWidth as now.

The second decision is where the correction takes place. Doing it in the setter of DefaultLineWidth looks natural, but it would make the result depend on the order of assignments: a default assigned before the list would escape the check, and one assigned before the option is switched on would escape it too. I could repeat the correction in all three setters, but that spreads one rule over three places and destroys the assigned value on the way.

There is a stronger reason against the setter. The array is stored and returned by reference, and its comment says that later changes to its elements by any holder show through the property. No setter runs when somebody changes an element, so a value corrected at assignment could go stale. Computing the answer on each read avoids this, since the getter looks at the array as it is at that moment. The setter keeps storing what it is given, and switching the option off again brings the assigned width back.

Throwing on an unsupported default is another possibility, and I reject it. These properties do no validation today, and an exception from a settings getter would turn a cosmetic mismatch into a failure at some distant point. Choosing the closest width keeps the intention of whoever picked the default, and it always yields a width from the list whenever the list has any entries.

The choice of width goes into its own public method, GetClosestSupportedLineWidth, instead of sitting inside the getter. Code that holds a width from another source can then apply the same rule, and the getter stays a short branch. IsLineWidthSupported sits on top of it: a width is supported exactly when the closest supported width is that width itself. Defining one through the other means that the two cannot drift apart.

The list can be missing or empty. In both cases there is nothing to snap to, and inventing a width would be wrong, so the method returns its argument. It follows that IsLineWidthSupported answers true for every width in that situation. I think that is the right reading, because a caller who has declared no list has not ruled anything out, but it deserves a sentence in the comment since someone could expect false.

Ties need a fixed rule, or the outcome would depend on the order of the array. With a list of 50 and 30 and a request for 40, both are 10 away. The loop starts with 50, then meets 30 at the same distance, and takes it because it is smaller. With the list written as 30 and 50 it starts with 30 and keeps it. The thinner width wins either way, and the list does not have to be sorted.

For the ordinary case, take the list 25, 35 and 50 with a default of 40. The present getter returns 40. With the option on, the distances are 15, 5 and 10, so the getter returns 35. With the option off it still returns 40. If the default is 50, the distance to the last entry is 0 and the result is 50 in every mode, so a default that is already valid is never disturbed.

An unassigned default needs a thought as well. The integer starts at zero, so with the option on and the same list, the getter returns 25, the entry closest to zero. I do not treat zero as a special marker for a missing value, because nothing in the class gives it that meaning. For a list of positive widths this means that the thinnest one becomes the default, which is a sensible start, and the property comment says so.

The distance is computed in long. Subtracting two int values can overflow for extreme inputs, and Math.Abs throws on the smallest int. Such widths make no sense in practice, but widening one operand costs nothing and removes the question. Math brings in the System namespace, so that import joins the two that are there.

Two existing comments become false and have to follow. The header says that every property is a pass-through with no validation, so it now names DefaultLineWidth as the exception and lists the new option among the values that start as false. The comment on the array field says that the default is never checked against it, and this has to become a statement about when the check applies. The new members are ordinary public members of the class, so code that fills the object reaches them through the concrete type, while a reader going through the interface simply receives the adjusted default.

A test should pin down first that a default of 40 with the list 25, 35 and 50 reads back as 40 when the option is untouched. It should then switch the option on and expect 35, in every order of assigning the three values, and expect 40 again after switching it off. Further cases are the tie in both array orders, a null and an empty list, an unassigned default, and a change to an array element after assignment that alters the next read. For IsLineWidthSupported, 35 should give true and 40 false with that list, and 40 should give true with no list.

@@ -1,12 +1,15 @@
 /*
  * Holds option values for the IPCMGDEGUISettings interface, and a subclass adds the extra values
  * of its v2 to v4 interfaces. Every property is a plain read/write pass-through to one field with
- * no validation, so any value not set keeps its default. The nullable flags, the array and the
- * template path start as null, the integers start at zero and the v4 booleans start as false.
+ * no validation, so any value not set keeps its default. The one exception is DefaultLineWidth,
+ * which reads back as the closest supported width while SnapDefaultLineWidth is switched on. The
+ * nullable flags, the array and the template path start as null, the integers start at zero, and
+ * SnapDefaultLineWidth and the v4 booleans start as false.
  * DefaultSymbolStandard starts at the enum's zero value. One GDESettings_v4 instance satisfies the
  * base interface and all three versioned ones, so a caller can cast the same object to whichever
  * it needs.
  */
+using System;
 using DRAVEVIO.PCM.PCMInterfaces;
 using DRAVEVIO.PCM.PCMInterfaces.Tools.GDEInterfaces.GDECapability;
 
@@ -23,14 +26,31 @@
         private bool? _disableSymbolSize;
         private int _maxDisplayPageSupported;
         /// <summary>
+        /// Stays false until a caller opts in, so DefaultLineWidth normally reads back as assigned.
+        /// </summary>
+        private bool _snapDefaultLineWidth;
+        /// <summary>
         /// The array is stored and returned by reference, so later changes to its elements by any
-        /// holder show through this property. DefaultLineWidth is never checked against it.
+        /// holder show through this property. DefaultLineWidth is checked against it only while
+        /// _snapDefaultLineWidth is true, and then on every read.
         /// </summary>
         private int[] _supportedLineWidths;
 
+        /// <summary>
+        /// The width is always stored as assigned. While SnapDefaultLineWidth is true, reading it
+        /// gives the closest entry of SupportedLineWidths instead, so a default that was never
+        /// assigned reads as the entry closest to zero.
+        /// </summary>
         public int DefaultLineWidth
         {
-            get { return _defaultLineWidth; }
+            get
+            {
+                if (_snapDefaultLineWidth)
+                {
+                    return GetClosestSupportedLineWidth(_defaultLineWidth);
+                }
+                return _defaultLineWidth;
+            }
             set { _defaultLineWidth = value; }
         }
 
@@ -76,10 +96,65 @@
             set { _maxDisplayPageSupported = value; }
         }
 
+        /// <summary>
+        /// Set to true to have DefaultLineWidth read back as a width that SupportedLineWidths lists.
+        /// The order in which this, the default and the list are assigned does not matter.
+        /// </summary>
+        public bool SnapDefaultLineWidth
+        {
+            get { return _snapDefaultLineWidth; }
+            set { _snapDefaultLineWidth = value; }
+        }
+
         public int[] SupportedLineWidths
         {
             get { return _supportedLineWidths; }
             set { _supportedLineWidths = value; }
+        }
+
+        /// <summary>
+        /// Tells whether SupportedLineWidths lists the given width. A missing or empty list rules
+        /// nothing out, so every width counts as supported then.
+        /// </summary>
+        public bool IsLineWidthSupported(int lineWidth)
+        {
+            return GetClosestSupportedLineWidth(lineWidth) == lineWidth;
+        }
+
+        /// <summary>
+        /// Returns the entry of SupportedLineWidths closest to the given width. The thinner entry
+        /// wins a tie, whatever the order of the list. With a missing or empty list the given width
+        /// is returned unchanged.
+        /// </summary>
+        public int GetClosestSupportedLineWidth(int lineWidth)
+        {
+            int[] widths = _supportedLineWidths;
+            if (widths == null || widths.Length == 0)
+            {
+                return lineWidth;
+            }
+
+            int closest = widths[0];
+            long closestDistance = GetLineWidthDistance(closest, lineWidth);
+            for (int i = 1; i < widths.Length; i++)
+            {
+                int candidate = widths[i];
+                long distance = GetLineWidthDistance(candidate, lineWidth);
+                if (distance < closestDistance || (distance == closestDistance && candidate < closest))
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Works in long, so that widths far apart cannot overflow the subtraction.
+        /// </summary>
+        private static long GetLineWidthDistance(int first, int second)
+        {
+            return Math.Abs((long)first - second);
         }
     }
 
